The country, postal code and location lookups each repeat the same four-step walk over the sources: address book, then Trading, then free text, then GPS. Each copy also repeats which sources count as service sources and how untested sources are skipped. That is three hand-kept copies of one rule, and any change to the order or a new source has to be made identically in each. The priority order and the skip rules should be defined once and shared by all three lookups. Every public property must return exactly what it returns today.

Today GetCountry, GetPostalCode and GetLocation are three copies of the same walk over the sources. Each one checks LocationFromAddressBook, then LocationFromTrading, then LocationFromFreeText, then LocationFromGps, with four near-identical if blocks. Each block tests that the source is not null and that the relevant field is not empty. It then applies `!checkTested || X.TestedForSearch`, and for the last two sources it also applies `!checkServiceOnly`. The only real differences between the three methods are which field decides whether a source is usable and what gets returned. GetCountry looks at Country and returns it. GetPostalCode looks at PostalCode and returns it. GetLocation looks at PostalCode but returns the whole EbayLocation.

That duplication is the weakness. The priority order lives in three "The first order is…" comments and in twelve if blocks. The idea of a service source is spelled out as `!checkServiceOnly` guards placed only on the free text and GPS blocks. The property documentation for CountryFromService and PostalCodeFromService describes that rule in prose. If someone reorders the sources or adds a fifth, nothing keeps the three methods in step. A mismatch would be quiet: Country could come from one priority order while Location follows another.

My plan is to define the order once and make the three lookups thin wrappers. A private iterator, GetSourcesInPriorityOrder, yields the four sources in the current order. Each entry carries a flag that says whether it comes from the service. A small private nested class, LocationSource, holds that pair. A single protected FindSource then walks the sequence. It takes a Func<EbayLocation, string> that picks the field deciding usability, plus the existing checkTested and checkServiceOnly flags, and returns the first usable EbayLocation or null. GetCountry and GetPostalCode return that location's Country or PostalCode when it is not null. GetLocation returns the location itself.

One alternative would be a switch on a field enum inside each method. That still spreads the order around. Another is to keep three walks but pull the per-source test into a helper. That removes the repeated condition but still repeats the order three times, which is the part that actually drifts.

I use a nested class rather than a KeyValuePair<EbayLocation, bool>. With a pair, `source.Value` would mean "is a service source", which reads poorly. The iterator is re-evaluated on every call, so it always sees the current property values. That matters because the Update methods replace LocationFromTrading and the others with fresh objects.

Behaviour has to be preserved exactly, so I compared the conditions carefully. In the present code a source is returned only when all of these hold: it is not null, its selected field is not empty, it is not excluded by checkServiceOnly, and it passes the tested check. Any failing source falls through to the next block instead of stopping the walk. FindSource applies the same four conditions with `continue` for each, in an order where the null check comes before the field selector runs. The lambda therefore never sees a null location.

The address book and Trading entries carry FromService = true. They were never guarded by checkServiceOnly, so a true flag keeps them always eligible. Free text and GPS carry false, which reproduces the `!checkServiceOnly &&` guard. The final "Nothing found" return null moves into FindSource, and the wrappers turn a null location into a null string as before.

A worked example shows that country and postal code still resolve independently. Take an address book entry with Country "US", an empty PostalCode and TestedForSearch true, and a Trading entry with Country "DE", PostalCode "10115" and TestedForSearch false. Free text and GPS are null.

Under the present lines, Country is "US", because the address book has a country and the tested check is off. PostalCode is "10115": the address book's postal code is empty, so the walk falls through to Trading. PostalCodeTestedForSearch is null, because the address book has no postal code and Trading is untested. Location is the Trading object, because GetLocation chooses by postal code. Under the new lines FindSource applies the same conditions in the same order, so all four results are identical. Location still returns the same Trading instance, not a copy.

A second example covers the service flag. Suppose only LocationFromGps is set, with Country "GB", PostalCode "SW1A 1AA" and TestedForSearch true. Today Country returns "GB" while CountryFromService returns null, because the GPS block is skipped when checkServiceOnly is true. With the new code, FindSource skips the GPS entry for a service-only lookup because its FromService is false. A plain lookup still reaches it. The results are again "GB" and null.

I keep the explanatory comments that currently sit inside the methods, since they describe real rules. "Skipped, not treated as a stop" moves to FindSource, where the rule now lives. The note that country and postal code are chosen independently stays with GetPostalCode. The warning that GetLocation chooses by postal code only, so the result may have an empty Country, stays with GetLocation. The per-source comments, "Address found in the API's Address Book" and the rest, move onto the matching yield lines, so the order is documented where it is defined. The "The first order is…" line above each method remains true and stays.

The Location property comment says it "relies on another method to determine the country and postal code since they might not come from the same place". That is already misleading. Location does not combine Country and PostalCode; it returns whichever source FindSource picks by postal code. Since I am centralising that selection rule, I will reword the comment to state what Location actually returns. That avoids implying the new helper composes anything.

Nothing else in the class needs to change. The public properties keep their names and keep calling GetCountry, GetPostalCode and GetLocation with the same arguments. The Update and Has methods are unaffected. Callers elsewhere in the program only read and write the LocationFromAddressBook, LocationFromTrading and LocationFromFreeText properties and call UpdateLocationFromTrading, and those stay as they are. The method signatures of the three protected lookups are also unchanged, so a subclass that calls them still compiles. FindSource is new and protected, and the nested type and the iterator are private. The file currently has no using directives. Func needs System and IEnumerable<T> needs System.Collections.Generic, so both imports come with the change. The iterator and lambda are plain C# 2 and 3 features.

Tests should pin down behaviour across combinations rather than the new helper itself. For each of Country, CountryFromService, CountryTestedForSearch, PostalCode, PostalCodeFromService, PostalCodeTestedForSearch, Location and LocationTestedForSearch, the suite should cover several cases. It should check fall-through when a higher-priority source has the other field but not this one, and fall-through when a higher-priority source is untested and a lower one is tested. It should confirm that a service-only lookup ignores free text and GPS even when they are the only sources. It should confirm that Location returns the same instance as the chosen source, and that everything returns null when all four sources are null. The two examples above make good fixed cases.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace eBay.Common.eBay.API.Models
 {
     // This is a collection of various places a location is found.  It also generically formats and returns
@@ -43,55 +46,49 @@
         // Returns the location if it exists and has been tested for search.
         public EbayLocation LocationTestedForSearch { get { return GetLocation(true, false); } }
 
-        // Returns the location.  It relies on another method to determine the country and postal code 
-        // since they might not come from the same place.
+        // Returns the whole location of the first source that has a postal code.  Country and PostalCode
+        // are chosen independently, so this location's country may differ from Country or be empty.
         public EbayLocation Location { get { return GetLocation(false, false); } }
 
-        // The first order is Address Book, Trading, Free Text, and then finally GPS.
-        protected string GetCountry(bool checkTested, bool checkServiceOnly)
+        // One entry of the priority order.  FromService marks the sources that come from the API (address
+        // book and Trading), which are the only ones kept when a service-only lookup is asked for.
+        private class LocationSource
+        {
+            public EbayLocation Location;
+            public bool FromService;
+        }
+
+        // The order in which sources are consulted, highest priority first.  This is the single place that
+        // defines it: Address Book, Trading, Free Text, and then finally GPS.
+        private IEnumerable<LocationSource> GetSourcesInPriorityOrder()
         {
             // Address found in the API's Address Book
-            if (LocationFromAddressBook != null
-                && string.IsNullOrEmpty(LocationFromAddressBook.Country) == false)
-            {
-                // An untested source is skipped, not treated as a stop, so a lower-priority tested
-                // source can still win.
-                if (!checkTested || LocationFromAddressBook.TestedForSearch)
-                {
-                    return LocationFromAddressBook.Country;
-                }
-            }
+            yield return new LocationSource { Location = LocationFromAddressBook, FromService = true };
 
             // Address pulled from the API
-            if (LocationFromTrading != null
-                && string.IsNullOrEmpty(LocationFromTrading.Country) == false)
-            {
-                if (!checkTested || LocationFromTrading.TestedForSearch)
-                {
-                    return LocationFromTrading.Country;
-                }
-            }
+            yield return new LocationSource { Location = LocationFromTrading, FromService = true };
 
             // Address typed in by the user with no other location found
-            if (!checkServiceOnly
-                && LocationFromFreeText != null
-                && string.IsNullOrEmpty(LocationFromFreeText.Country) == false)
-            {
-                if (!checkTested || LocationFromFreeText.TestedForSearch)
-                {
-                    return LocationFromFreeText.Country;
-                }
-            }
+            yield return new LocationSource { Location = LocationFromFreeText, FromService = false };
 
             // Address pulled from last known GPS search
-            if (!checkServiceOnly
-                && LocationFromGps != null
-                && string.IsNullOrEmpty(LocationFromGps.Country) == false)
+            yield return new LocationSource { Location = LocationFromGps, FromService = false };
+        }
+
+        // Walks the sources in priority order and returns the first one whose selected value is present.
+        // A source is skipped, not treated as a stop, when it is missing, lacks the value, is not a service
+        // source during a service-only lookup, or is untested during a tested lookup, so a lower-priority
+        // source can still win.
+        protected EbayLocation FindSource(Func<EbayLocation, string> selectValue, bool checkTested, bool checkServiceOnly)
+        {
+            foreach (LocationSource source in GetSourcesInPriorityOrder())
             {
-                if (!checkTested || LocationFromGps.TestedForSearch)
-                {
-                    return LocationFromGps.Country;
-                }
+                if (checkServiceOnly && source.FromService == false) continue;
+                if (source.Location == null) continue;
+                if (string.IsNullOrEmpty(selectValue(source.Location))) continue;
+                if (checkTested && source.Location.TestedForSearch == false) continue;
+
+                return source.Location;
             }
 
             // Nothing found
@@ -99,106 +96,28 @@
         }
 
         // The first order is Address Book, Trading, Free Text, and then finally GPS.
+        protected string GetCountry(bool checkTested, bool checkServiceOnly)
+        {
+            EbayLocation source = FindSource(location => location.Country, checkTested, checkServiceOnly);
+            return source != null ? source.Country : null;
+        }
+
+        // The first order is Address Book, Trading, Free Text, and then finally GPS.
         protected string GetPostalCode(bool checkTested, bool checkServiceOnly)
         {
-            // Address found in the API's Address Book
-            if (LocationFromAddressBook != null
-                && string.IsNullOrEmpty(LocationFromAddressBook.PostalCode) == false)
-            {
-                // Country and postal code are chosen independently, so the two can come from
-                // different sources. For example, an address book entry with a country but no
-                // postal code falls through to Trading's postal code.
-                if (!checkTested || LocationFromAddressBook.TestedForSearch)
-                {
-                    return LocationFromAddressBook.PostalCode;
-                }
-            }
-
-            // Address pulled from the API
-            if (LocationFromTrading != null
-                && string.IsNullOrEmpty(LocationFromTrading.PostalCode) == false)
-            {
-                if (!checkTested || LocationFromTrading.TestedForSearch)
-                {
-                    return LocationFromTrading.PostalCode;
-                }
-            }
-
-            // Address typed in by the user with no other location found
-            if (!checkServiceOnly
-                && LocationFromFreeText != null
-                && string.IsNullOrEmpty(LocationFromFreeText.PostalCode) == false)
-            {
-                if (!checkTested || LocationFromFreeText.TestedForSearch)
-                {
-                    return LocationFromFreeText.PostalCode;
-                }
-            }
-
-            // Address pulled from last known GPS search
-            if (!checkServiceOnly
-                && LocationFromGps != null
-                && string.IsNullOrEmpty(LocationFromGps.PostalCode) == false)
-            {
-                if (!checkTested || LocationFromGps.TestedForSearch)
-                {
-                    return LocationFromGps.PostalCode;
-                }
-            }
-
-            // Nothing found
-            return null;
+            // Country and postal code are chosen independently, so the two can come from
+            // different sources. For example, an address book entry with a country but no
+            // postal code falls through to Trading's postal code.
+            EbayLocation source = FindSource(location => location.PostalCode, checkTested, checkServiceOnly);
+            return source != null ? source.PostalCode : null;
         }
 
         // The first order is Address Book, Trading, Free Text, and then finally GPS.
         protected EbayLocation GetLocation(bool checkTested, bool checkServiceOnly)
         {
-            // Address found in the API's Address Book
-            if (LocationFromAddressBook != null
-                && string.IsNullOrEmpty(LocationFromAddressBook.PostalCode) == false)
-            {
-                // A source is chosen here by its postal code only, so the returned location may
-                // have an empty Country.
-                if (!checkTested || LocationFromAddressBook.TestedForSearch)
-                {
-                    return LocationFromAddressBook;
-                }
-            }
-
-            // Address pulled from the API
-            if (LocationFromTrading != null
-                && string.IsNullOrEmpty(LocationFromTrading.PostalCode) == false)
-            {
-                if (!checkTested || LocationFromTrading.TestedForSearch)
-                {
-                    return LocationFromTrading;
-                }
-            }
-
-            // Address typed in by the user with no other location found
-            if (!checkServiceOnly
-                && LocationFromFreeText != null
-                && string.IsNullOrEmpty(LocationFromFreeText.PostalCode) == false)
-            {
-                if (!checkTested || LocationFromFreeText.TestedForSearch)
-                {
-                    return LocationFromFreeText;
-                }
-            }
-
-            // Address pulled from last known GPS search
-            if (!checkServiceOnly
-                && LocationFromGps != null
-                && string.IsNullOrEmpty(LocationFromGps.PostalCode) == false)
-            {
-                if (!checkTested || LocationFromGps.TestedForSearch)
-                {
-                    return LocationFromGps;
-                }
-            }
-
-            // Nothing found
-            return null;
+            // A source is chosen here by its postal code only, so the returned location may
+            // have an empty Country.
+            return FindSource(location => location.PostalCode, checkTested, checkServiceOnly);
         }
 
         /* start: LocationFromTrading methods */
